IndexRange is meant for indexes of selected ranges, but the only way to combine two ranges is Intersect. A selection model also needs to join ranges that overlap or touch, to cut one range out of another (deselecting the middle of a block leaves two pieces), to ask whether two ranges overlap or sit side by side, and to collapse a list of ranges into a sorted set with no overlaps. Today every caller has to write this by hand with inclusive bounds, which is easy to get wrong by one. These operations should live on the structure, with the same conventions as Intersect.

The struct models an inclusive range of indexes. Count is Math.Abs(End - Start) + 1, so (2, 5) covers four indexes, and IsNormalize is Start <= End. The only operation that combines two ranges is Intersect. It leaves the out value at (0, 0) when either input is reversed. Otherwise it takes the later start and the earlier end and reports whether that result is normalized. Include answers containment for a value or for a whole range. Nothing answers the other questions a selection keeps asking: do these two blocks overlap, do they touch, what is their union, what is left of a block after a sub-block is removed, and what does a messy list of blocks look like once it is cleaned up.

The missing piece is not small convenience. Inclusive bounds make every one of these operations prone to off-by-one mistakes. Two ranges (0, 4) and (5, 9) share no index, but together they form one block, so a merge has to treat them as joinable. Removing (3, 5) from (0, 9) leaves (0, 2) and (6, 9), and the -1 and +1 on the cut points are exactly where hand-written code slips. Those adjustments belong next to Count and Include, which already set the inclusive convention.

I want all the new operations to follow the conventions Intersect already sets, so callers meet no surprises. A reversed range is not treated as its swapped form. It is treated as holding no indexes. Intersect returns false for it, and Include(IndexRange) says a reversed argument is never included. I keep that rule in the new members. Overlaps and IsAdjacent return false when either side is reversed. Union leaves its out value at (0, 0) and returns false, like Intersect. The one exception is the static merge of a list, covered below.

Overlaps is the plain inclusive test: Start <= range.End && range.Start <= End, after the normalization check. It gives the same answer as the return value of Intersect. A separate member saves callers a throwaway out variable, and the other operations need this test internally, so it gets its own name.

IsAdjacent asks whether one range ends exactly one index before the other starts. The obvious expression End + 1 == range.Start has an overflow trap. At End == int.MaxValue the sum wraps to int.MinValue in an unchecked context, and a range starting at int.MinValue would then count as adjacent. The Middle comment already warns about this kind of wrap. So each direction is guarded with End < int.MaxValue before adding one. A range that ends at int.MaxValue has nothing after it and so is never adjacent on that side.

Union mirrors Intersect. It takes the earlier start and the later end, writes that out, and returns true only when the inputs overlap or touch, that is, when the written range covers exactly the indexes of the two inputs. For (0, 5) and (6, 9) it gives (0, 9) and true. For (0, 3) and (5, 9) it still writes the hull (0, 9) but returns false, because index 4 belongs to neither input. Intersect writes its reversed result even when it returns false, and writing the hull here keeps that habit. The hull is also useful on its own, for example to redraw a region. The doc comment states this so nobody reads the out value without checking the result.

Subtract is the operation that does not fit the bool-plus-out shape, because removing a middle block leaves two pieces. I use two out parameters and an int return that says how many are valid: 0, 1 or 2. I considered returning an array, but the rest of the struct avoids allocation and uses out parameters, and a count with two outs stays in that style. Any out value past the count is set to (0, 0). (0, 0) is itself a valid one-index range, as the comment on Empty points out, so the doc comment says plainly that only the first count values mean anything.

The cases for Subtract go like this. If this range is reversed it holds nothing, so the count is 0. If the argument is reversed, or it does not overlap, nothing is removed, and the result is one piece equal to this range. Otherwise a head piece (Start, range.Start - 1) exists when range.Start > Start, and a tail piece (range.End + 1, End) exists when range.End < End. Each of those strict comparisons also rules out wrapping. range.Start > Start means range.Start is not int.MinValue, so subtracting one is safe. range.End < End means range.End is not int.MaxValue, so adding one is safe. Pieces fill first before second, so when only a tail remains it lands in first. (0, 9) minus (3, 5) gives 2 with (0, 2) and (6, 9). (0, 9) minus (0, 4) gives 1 with (5, 9). (0, 9) minus (0, 9), or minus the wider (-5, 20), gives 0.

The static Merge takes an array of ranges and returns a new array that is sorted by Start and has no overlapping or adjacent entries. Here I treat reversed inputs differently on purpose. A list of selections usually comes from drag gestures, where the anchor may sit after the caret. Dropping such ranges would silently lose selected indexes, so Merge normalizes a copy of each one first. The Normalize comment warns that calling it on a copy leaves the original alone. The foreach variable is such a copy, so I copy it into a local, normalize that, and store the local. The input array is never touched.

After sorting by Start, a single pass folds each range into the last merged entry whenever Union succeeds, and appends it otherwise. Sorting means the last entry always starts no later than the current one, so a successful Union grows it correctly, and a failed Union proves a real gap before the current range. List<T> and its Sort overload that takes a Comparison need System.Collections.Generic, so that using goes at the top of the file. I write the comparison as an anonymous delegate returning left.Start.CompareTo(right.Start), to stay in the file's older style. A null array gets an ArgumentNullException, since there is nothing sensible to return.

Here is a worked example for Merge. The input [(5, 2), (0, 1), (7, 9)] normalizes to (2, 5), (0, 1), (7, 9) and sorts to (0, 1), (2, 5), (7, 9). (0, 1) and (2, 5) are adjacent and fold into (0, 5). (0, 5) and (7, 9) leave index 6 uncovered, so they stay apart. The result is [(0, 5), (7, 9)]. An empty input gives an empty array.

Nothing existing changes behaviour. Intersect, Include, Count, the operators, Equals and Shift keep their code and results. The class summary gains a sentence about the new operations so the description matches what the type offers.

Tests should pin down the boundary cases rather than the easy middle ones. Adjacency needs (0, 4) with (5, 9) in both argument orders, the gap case (0, 3) with (5, 9), and ranges that end at int.MaxValue or start at int.MinValue to prove no wrap-around match. Union needs its true and false results checked together with the written hull, plus the (0, 0) out value for reversed input. Subtract needs head only, tail only, both pieces, full removal, a disjoint argument, a reversed argument and a reversed this range, with the count checked each time. Merge needs unsorted input, reversed entries, duplicates, nested ranges such as (0, 9) with (2, 3), adjacent chains, and a check that the input array is left unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TALBERO.Base.Structures
@@ -6,6 +7,8 @@
     /// <summary>
     /// Range structure.
     /// It is desigrned for index of selected ranges.
+    /// Besides intersection it supports union, subtraction and merging of
+    /// inclusive ranges, so selections can be combined and split.
     /// </summary>
     public struct IndexRange
     {
@@ -84,6 +87,32 @@
             
             return intersectRange.IsNormalize;
         }
+
+
+        /// <summary>
+        /// Range union.
+        /// </summary>
+        /// <param name="range">Union range.</param>
+        /// <param name="unionRange">Out union range.</param>
+        /// <returns>True if the ranges overlap or touch, so the union is one range.</returns>
+        public bool Union(IndexRange range, out IndexRange unionRange)
+        {
+            // When either range is reversed, the out value is left at (0, 0).
+            unionRange = new IndexRange();
+
+            if (!IsNormalize || !range.IsNormalize)
+            {
+                return false;
+            }
+
+            // Takes the earlier start and the later end. (0, 5) and (6, 9) give (0, 9) and true.
+            // (0, 3) and (5, 9) give the hull (0, 9) and false, because index 4 belongs to
+            // neither range; that hull is still written out.
+            unionRange.Start = Start < range.Start ? Start : range.Start;
+            unionRange.End = End < range.End ? range.End : End;
+
+            return Overlaps(range) || IsAdjacent(range);
+        }
         
         
         /// <summary>
@@ -109,6 +138,37 @@
 
 
         /// <summary>
+        /// Check ranges share at least one index.
+        /// </summary>
+        /// <param name="range">Other range.</param>
+        /// <returns>True if ranges overlap.</returns>
+        public bool Overlaps(IndexRange range)
+        {
+            // Reversed ranges overlap nothing, matching Intersect.
+            if (!IsNormalize || !range.IsNormalize)
+                return false;
+
+            return Start <= range.End && range.Start <= End;
+        }
+
+
+        /// <summary>
+        /// Check ranges touch without sharing an index, e.g. (0, 4) and (5, 9).
+        /// </summary>
+        /// <param name="range">Other range.</param>
+        /// <returns>True if ranges are adjacent.</returns>
+        public bool IsAdjacent(IndexRange range)
+        {
+            if (!IsNormalize || !range.IsNormalize)
+                return false;
+
+            // End + 1 would wrap at int.MaxValue, so that end is never adjacent to anything.
+            return (End < int.MaxValue && End + 1 == range.Start)
+                || (range.End < int.MaxValue && range.End + 1 == Start);
+        }
+
+
+        /// <summary>
         /// Normolize range (if start greater end swap values).
         /// </summary>
         public void Normalize()
@@ -148,6 +208,53 @@
         public bool Include(int value)
         {
             return Start <= value && value <= End;
+        }
+
+
+        /// <summary>
+        /// Range subtract. Removes the indexes of other range from this range.
+        /// </summary>
+        /// <param name="range">Range to remove.</param>
+        /// <param name="first">Out first remaining piece.</param>
+        /// <param name="second">Out second remaining piece.</param>
+        /// <returns>Number of remaining pieces (0, 1 or 2). Only that many out values are valid; the others are (0, 0).</returns>
+        public int Subtract(IndexRange range, out IndexRange first, out IndexRange second)
+        {
+            first = new IndexRange();
+            second = new IndexRange();
+
+            // A reversed this range holds no indexes, so nothing remains.
+            if (!IsNormalize)
+                return 0;
+
+            // A reversed or disjoint argument removes nothing.
+            if (!Overlaps(range))
+            {
+                first = this;
+                return 1;
+            }
+
+            int count = 0;
+
+            // range.Start > Start keeps range.Start - 1 from wrapping, and range.End < End
+            // keeps range.End + 1 from wrapping. (0, 9) minus (3, 5) gives (0, 2) and (6, 9).
+            if (range.Start > Start)
+            {
+                first = new IndexRange(Start, range.Start - 1);
+                count++;
+            }
+
+            if (range.End < End)
+            {
+                IndexRange tail = new IndexRange(range.End + 1, End);
+                if (count == 0)
+                    first = tail;
+                else
+                    second = tail;
+                count++;
+            }
+
+            return count;
         }
 
 
@@ -221,5 +328,47 @@
             return new IndexRange(Start + value, End + value);
         }
 
+
+        /// <summary>
+        /// Merge ranges into sorted, disjoint ranges. Overlapping and adjacent ranges are joined.
+        /// </summary>
+        /// <param name="ranges">Ranges to merge. Reversed ranges are normalized first.</param>
+        /// <returns>New array sorted by Start; the input array is not changed.</returns>
+        public static IndexRange[] Merge(IndexRange[] ranges)
+        {
+            if (ranges == null)
+                throw new ArgumentNullException("ranges");
+
+            List<IndexRange> sorted = new List<IndexRange>(ranges.Length);
+            foreach (IndexRange range in ranges)
+            {
+                // range is a foreach copy, so normalize a local copy before storing.
+                IndexRange copy = range;
+                copy.Normalize();
+                sorted.Add(copy);
+            }
+
+            sorted.Sort(delegate(IndexRange left, IndexRange right)
+            {
+                return left.Start.CompareTo(right.Start);
+            });
+
+            List<IndexRange> merged = new List<IndexRange>(sorted.Count);
+            foreach (IndexRange range in sorted)
+            {
+                IndexRange joined;
+                if (merged.Count > 0 && merged[merged.Count - 1].Union(range, out joined))
+                {
+                    merged[merged.Count - 1] = joined;
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return merged.ToArray();
+        }
+
     }
 }
